Permissions can only be changed for one module of a role at a time, and each change is saved on its own. Someone reworking a role across several modules has to send a string of separate updates, and if one is refused halfway, the earlier ones have already been stored and trimmed from the roles below. We want to submit changes for several modules of a role together, so that either all are stored or none are. With several modules, a refusal over the parent role's limits should say which module caused it. An empty set does nothing. Single-module updates behave as today.

UpdatePermissionAsync is the only write path here, and it takes exactly one PermissionModule and one UpdatePermissionDto. Everything in it is shaped around that pair: it loads one row into permission, compares one old flag set with one wanted one, reads one parent row, and calls TrimBelowAsync for that module before the save. That suits flipping a switch, but not saving a reworked role.

The trouble comes from the save boundary. Each call ends in its own save, so a caller with several modules to change gets several independent saves. The checks are sound within each call, but nothing ties the calls together. A refusal on the third module cannot take back the first two, and the trimming of lower roles that went with them is stored as well.

Take a role "Supervisor" under "Manager". The caller wants to drop CanPrint on one module and turn on CanEdit for RolesPermissions, where Manager has no rights at all. Under the present lines the first call succeeds: CanPrint goes false on Supervisor and on any role below that held it. The second call then throws because Supervisor cannot hold more than Manager. The role is left half changed, and the roles below have lost a switch as part of a change that never completed.

With both modules handed over together, the RolesPermissions request is checked before any row is touched. The call throws, CanPrint is still true on Supervisor and on every role below, and nothing is pending in the context. That is the result I want: all of the set, or none of it.

I could have callers wrap the single-module calls in a database transaction, but that pushes the problem outward and leaves modified tracked entities in the context after a rollback. It also reloads the role name, the role tree and the current user's rank for every module. A loop inside the service around the existing method has the same flaw, since each pass would save. The better shape is to separate checking from writing: check every module first, then write every module, then save once.

So I add UpdatePermissionsAsync, which takes a dictionary from module to dto, and make UpdatePermissionAsync a thin wrapper that passes a dictionary of one. A dictionary suits the job because it rules out two conflicting requests for the same module in one set. Keeping a single implementation means the checks cannot drift apart between the two entry points. The existing signature stays, so present callers still compile.

The order of the checks stays as it is. The Cashier rule runs first over every requested module, then the rank check, then the parent ceiling, then the rule that some role must keep edit rights on Roles & Permissions. For one module this yields the same exception in the same situation as now. For several, all modules pass one stage before any reaches the next, so a Cashier violation is reported ahead of a ceiling violation wherever each sits in the set.

The ceiling message needs care. Today it names the role and its parent but not the module, which is fine when the caller sent only one. With several it would leave the user guessing, so when more than one module is submitted I put the module name in front: RolesPermissions: "Supervisor" cannot hold more than "Manager", the role above it, followed by the existing advice. For a single module the prefix is empty and the text is unchanged. The Cashier and last-edit-right refusals already name the screens they concern, and the rank refusal concerns the role rather than any module, so they need nothing.

The lock-out rule concerns only RolesPermissions. Since the loaded rows are limited to the requested modules, finding a RolesPermissions row means both that the role has one and that the request covers it, so reading the matching dto from the request is safe. The query for another role that keeps edit rights does not change. A role without such a row still skips the check, as it does today.

While writing, I have to compare the old flags with the wanted ones before overwriting the row, otherwise every loss would look like no change. Each module where the role loses a switch goes into a small map, and only those modules are trimmed. For the overwrite I use WriteTo, which TrimBelowAsync already relies on to put a flag set onto a row. It presumably covers all eight flags, since the trimming would be wrong otherwise, but a test should confirm it.

TrimBelowAsync now takes that map. It could be called once per module as it stands, but that means one query per module over the same set of lower roles. Instead it loads the rows for all affected modules at once, keyed by role id and module, and walks the tree once per module. The settled dictionary is created afresh for each module, because a ceiling in one module says nothing about another. For example, if role 3 loses CanPrint in two modules, and role 5 below it and role 8 below that hold it in both, all four lower rows end with CanPrint false after a single load.

One detail differs in how rows are fetched. The present code takes the first matching row, while building a dictionary throws if a role has two rows for the same module. The pair is probably unique in the database, and TrimBelowAsync already builds a dictionary by role for one module, which rests on the same assumption. It is still worth confirming against the entity configuration.

An empty set returns at once, without a query or a save, because there is nothing to check or store. The new method also sits only on the class for now. Code that holds IRolePermissionService will need it declared there before it can call it, and that belongs in a follow-up to the interface and the screens that use it.

Tests should pin down a set with one valid and one refused module, asserting that no row of the role or of the roles below has changed and that the message begins with the refused module's name. Another should cut switches in two modules and check that each lower role is clamped per module, with no leakage between them. A third should create rows for modules that had none, alongside changes to existing ones. Finally, the single-module call should keep its exact ceiling message, and a set that removes the last edit right on Roles & Permissions should still be refused as a whole.

@@ -10,8 +10,8 @@
 namespace RetailPOS.Infrastructure.Services;
 
 /// <summary>
-/// Edits permissions one role and one module at a time, keeping each role within its parent's flags
-/// for that module.
+/// Edits permissions one role at a time, for one module or several together, keeping each role
+/// within its parent's flags for every module.
 /// </summary>
 public class RolePermissionService : IRolePermissionService
 {
@@ -44,18 +44,28 @@
         return rows.OrderBy(r => r.Module).ToList();
     }
 
-    public async Task UpdatePermissionAsync(int roleId, PermissionModule module, UpdatePermissionDto dto, CancellationToken ct = default)
-    {
+    public Task UpdatePermissionAsync(int roleId, PermissionModule module, UpdatePermissionDto dto, CancellationToken ct = default)
+        => UpdatePermissionsAsync(roleId, new Dictionary<PermissionModule, UpdatePermissionDto> { [module] = dto }, ct);
+
+    /// <summary>Replaces the role's flags for every module in <paramref name="changes"/> in one
+    /// save. If any module is refused, none of them is changed. Modules left out keep their
+    /// flags.</summary>
+    public async Task UpdatePermissionsAsync(int roleId, IReadOnlyDictionary<PermissionModule, UpdatePermissionDto> changes,
+        CancellationToken ct = default)
+    {
+        if (changes.Count == 0) return;
+
         // Cashier is locked out of the two screens that manage users and permissions, so a
         // row granting any flag there is rejected outright.
         var roleName = await _db.Roles.AsNoTracking().Where(r => r.Id == roleId).Select(r => r.Name).FirstOrDefaultAsync(ct);
-        if ((dto.CanView || dto.CanAdd || dto.CanEdit || dto.CanDelete || dto.CanApprove || dto.CanPrint || dto.CanExport || dto.FullAccess)
-            && !RoleRules.MayHold(roleName, module))
+        if (changes.Any(c => GrantsAnything(c.Value) && !RoleRules.MayHold(roleName, c.Key)))
         {
             throw new InvalidOperationException("The Cashier role can never use User Management or Roles & Permissions - those belong to managers.");
         }
 
-        var permission = await _db.Permissions.FirstOrDefaultAsync(p => p.RoleId == roleId && p.Module == module, ct);
+        var modules = changes.Keys.ToList();
+        var rows = await _db.Permissions.Where(p => p.RoleId == roleId && modules.Contains(p.Module))
+            .ToDictionaryAsync(p => p.Module, ct);
         var tree = await RoleRank.LoadTreeAsync(_db, ct);
         // This runs before any row is added or changed, so a refused caller leaves nothing pending
         // in the context.
@@ -66,27 +76,33 @@
 
         // A role may not take on more than its parent holds for this module, and where it
         // loses a switch the roles below it lose it too.
-        var old = RoleCeiling.Flags.Of(permission);
-        var wanted = new RoleCeiling.Flags(dto.CanView, dto.CanAdd, dto.CanEdit, dto.CanDelete, dto.CanApprove,
-            dto.CanPrint, dto.CanExport, dto.FullAccess);
+        var wanted = changes.ToDictionary(c => c.Key, c => FlagsOf(c.Value));
 
         // A role with no parent has no ceiling; only the lock-out checks apply to it.
         if (tree.ParentOf(roleId) is { } parentId)
         {
-            var parent = await _db.Permissions.AsNoTracking()
-                .FirstOrDefaultAsync(p => p.RoleId == parentId && p.Module == module, ct);
-            if (RoleCeiling.AddsBeyond(old, wanted, RoleCeiling.Flags.Of(parent)))
-            {
-                throw new InvalidOperationException($"\"{roleName}\" cannot hold more than \"{tree.Get(parentId)?.Name}\", the role above it. "
-                    + $"Give \"{tree.Get(parentId)?.Name}\" this permission first.");
+            var parentRows = await _db.Permissions.AsNoTracking()
+                .Where(p => p.RoleId == parentId && modules.Contains(p.Module))
+                .ToDictionaryAsync(p => p.Module, ct);
+            foreach (var (module, flags) in wanted)
+            {
+                var old = RoleCeiling.Flags.Of(rows.GetValueOrDefault(module));
+                if (RoleCeiling.AddsBeyond(old, flags, RoleCeiling.Flags.Of(parentRows.GetValueOrDefault(module))))
+                {
+                    // With several modules in play, the message has to say which one was refused.
+                    var prefix = changes.Count > 1 ? $"{module}: " : "";
+                    throw new InvalidOperationException($"{prefix}\"{roleName}\" cannot hold more than \"{tree.Get(parentId)?.Name}\", the role above it. "
+                        + $"Give \"{tree.Get(parentId)?.Name}\" this permission first.");
+                }
             }
         }
 
         // Some role must keep edit rights on Roles & Permissions, or nobody could ever
         // manage permissions again.
-        if (module == PermissionModule.RolesPermissions && permission != null)
-        {
-            bool hadEdit = permission.CanEdit || permission.FullAccess;
+        if (rows.TryGetValue(PermissionModule.RolesPermissions, out var rolesRow))
+        {
+            var dto = changes[PermissionModule.RolesPermissions];
+            bool hadEdit = rolesRow.CanEdit || rolesRow.FullAccess;
             bool keepsEdit = dto.CanEdit || dto.FullAccess;
             if (hadEdit && !keepsEdit)
             {
@@ -104,66 +120,81 @@
             }
         }
 
-        // A new row is added only after every check has passed.
-        if (permission == null)
-        {
-            permission = new Permission { RoleId = roleId, Module = module };
-            _db.Permissions.Add(permission);
-        }
-
-        // Every flag is overwritten, so the request replaces the whole row rather than patching
-        // it.
-        permission.CanView = dto.CanView;
-        permission.CanAdd = dto.CanAdd;
-        permission.CanEdit = dto.CanEdit;
-        permission.CanDelete = dto.CanDelete;
-        permission.CanApprove = dto.CanApprove;
-        permission.CanPrint = dto.CanPrint;
-        permission.CanExport = dto.CanExport;
-        permission.FullAccess = dto.FullAccess;
-
-        // Losing a switch takes it off every role below too; gaining one changes no one
-        // under it.
-        if (!RoleCeiling.Fits(old, wanted))
-        {
-            await TrimBelowAsync(tree, roleId, module, wanted, ct);
-        }
-
-        // The role's row and every trimmed descendant are saved together in one call.
+        // Rows are added or changed only after every check has passed for every module.
+        var cuts = new Dictionary<PermissionModule, RoleCeiling.Flags>();
+        foreach (var (module, flags) in wanted)
+        {
+            // Losing a switch takes it off every role below too; gaining one changes no one
+            // under it. The old flags have to be read before the row is overwritten.
+            if (!RoleCeiling.Fits(RoleCeiling.Flags.Of(rows.GetValueOrDefault(module)), flags))
+            {
+                cuts[module] = flags;
+            }
+
+            if (!rows.TryGetValue(module, out var permission))
+            {
+                permission = new Permission { RoleId = roleId, Module = module };
+                _db.Permissions.Add(permission);
+            }
+
+            // Every flag is overwritten, so the request replaces the whole row rather than
+            // patching it.
+            flags.WriteTo(permission);
+        }
+
+        if (cuts.Count > 0)
+        {
+            await TrimBelowAsync(tree, roleId, cuts, ct);
+        }
+
+        // The role's rows and every trimmed descendant are saved together in one call.
         await _db.SaveChangesAsync(ct);
     }
 
     /// <summary>Clamps every role below <paramref name="roleId"/> down into the ceiling it
     /// (and the role above it) now sets, top-down, so each level clamps against the level
-    /// above it, which has already been settled by then.</summary>
-    private async Task TrimBelowAsync(RoleHierarchy tree, int roleId, PermissionModule module,
-        RoleCeiling.Flags newFlags, CancellationToken ct)
+    /// above it, which has already been settled by then. Each module in <paramref name="cuts"/>
+    /// is settled on its own.</summary>
+    private async Task TrimBelowAsync(RoleHierarchy tree, int roleId,
+        IReadOnlyDictionary<PermissionModule, RoleCeiling.Flags> cuts, CancellationToken ct)
     {
         // The loop relies on each role coming after its parent. A role whose parent is not yet
         // settled falls back to its own flags and goes unclamped.
         var below = tree.DescendantsOf(roleId);
         if (below.Count == 0) return;
+        var modules = cuts.Keys.ToList();
 
         // These rows are tracked, so the changes made by WriteTo are saved by the caller's
         // SaveChangesAsync.
-        var rows = await _db.Permissions.Where(p => below.Contains(p.RoleId) && p.Module == module)
-            .ToDictionaryAsync(p => p.RoleId, ct);
-
-        var settled = new Dictionary<int, RoleCeiling.Flags> { [roleId] = newFlags };
-        foreach (var id in below)
-        {
-            // A role without a row still records its clamped flags, so its children clamp against
-            // them. No row is ever created for it.
-            rows.TryGetValue(id, out var row);
-            var held = RoleCeiling.Flags.Of(row);
-            var ceiling = tree.ParentOf(id) is { } parentId && settled.TryGetValue(parentId, out var above)
-                ? above : held; // no settled role above: keeps what it holds
-            var clamped = RoleCeiling.Clamp(held, ceiling);
-
-            if (row != null && clamped != held) clamped.WriteTo(row);
-            settled[id] = clamped;
-        }
-    }
+        var rows = await _db.Permissions.Where(p => below.Contains(p.RoleId) && modules.Contains(p.Module))
+            .ToDictionaryAsync(p => (p.RoleId, p.Module), ct);
+
+        foreach (var (module, newFlags) in cuts)
+        {
+            var settled = new Dictionary<int, RoleCeiling.Flags> { [roleId] = newFlags };
+            foreach (var id in below)
+            {
+                // A role without a row still records its clamped flags, so its children clamp
+                // against them. No row is ever created for it.
+                rows.TryGetValue((id, module), out var row);
+                var held = RoleCeiling.Flags.Of(row);
+                var ceiling = tree.ParentOf(id) is { } parentId && settled.TryGetValue(parentId, out var above)
+                    ? above : held; // no settled role above: keeps what it holds
+                var clamped = RoleCeiling.Clamp(held, ceiling);
+
+                if (row != null && clamped != held) clamped.WriteTo(row);
+                settled[id] = clamped;
+            }
+        }
+    }
+
+    private static bool GrantsAnything(UpdatePermissionDto dto)
+        => dto.CanView || dto.CanAdd || dto.CanEdit || dto.CanDelete || dto.CanApprove || dto.CanPrint
+            || dto.CanExport || dto.FullAccess;
+
+    private static RoleCeiling.Flags FlagsOf(UpdatePermissionDto dto)
+        => new(dto.CanView, dto.CanAdd, dto.CanEdit, dto.CanDelete, dto.CanApprove,
+            dto.CanPrint, dto.CanExport, dto.FullAccess);
 
     // One flag set per module, for exactly one user. A module with no row at all is
     // absent from the map.
